Graphics for a type are defined only for some levels, and a level in a gap borrows the entry of a lower one. Code that asks for a level's graphics gets the entry but cannot tell which defined level it came from, nor at which later level the look will switch. A screen that wants to announce the next change of look would have to repeat the fallback rule itself. Make both answers available for any level, including one below the first defined level. Existing lookups must return the same entries, and the stored data stays as it is.

GetLevelInfo knows more than it tells. It returns an exact match through TryGetValue, and otherwise settles on a key in defLevel and returns info.LevelDictionary[defLevel]. In both cases the caller receives a GraphicsLevelInfo and nothing about the key behind it. The decision about which level's entry serves a request is made inside the method and lost when it returns.

That matters because the keys need not be contiguous, as the comment on LevelDictionary says. With keys {1, 5, 10}, levels 5 to 9 all share one entry. A caller holding the entry for level 7 has no way to see that it belongs to 5, or that the next one takes over at 10. The dictionary is public, so a caller could work it out, but only by writing the fallback rule a second time and keeping both copies in agreement.

I know that the sector building contexts call GetLevelInfo(level) on their info object, and that TroopIconBinding reads FrameName from a level entry. Those uses have to keep compiling and keep receiving what they receive today, so the signature and results of GetLevelInfo are fixed points. Building screens are probably also the first place where the next change of look would be of interest, though nothing here depends on that.

The cleanest route is to give the choice of key its own method. The existing body already does nearly all of that work, so I turn it into GetDefinedLevel, which returns an int?: null without a dictionary, the level itself when it is a key, and defLevel otherwise. GetLevelInfo then becomes a short method that asks GetDefinedLevel and indexes the dictionary with the answer. There is one rule in one place, and the entry and its level cannot disagree.

I consider storing the level on GraphicsLevelInfo instead, so that each entry carries its own key. That class is filled from JSON, and something would have to write the key into it after loading, which means either a new step in the loader or a lookup with side effects. Computing the key on request leaves the data classes and the "li" attribute alone, and it works for dictionaries built by hand as well.

The second question, where the look switches next, goes to GetNextDefinedLevel. The obvious reading is the smallest key above the requested level, and it is wrong at the low end. The summary states that level 0 with keys {1, 5, 10} still gives 1, so level 0 already shows the entry of level 1. Answering 1 would announce a change that nobody sees. I therefore compare keys with the defined level rather than the requested one, and level 0 gives 5.

For every other level the two readings agree. When the defined level is the largest key not above the request, any key greater than it must also be greater than the request. So level 7 resolves to 5 and its next level is 10, while level 12 resolves to 10 and has no next level, which comes back as null. Level 5 is an exact key and gives 10 too. A single pass over the keys that keeps the smallest candidate is enough, with no second sort.

Comparing the before and after for GetLevelInfo with the same keys: for level 7, TryGetValue fails today, the fallback picks 5, and the entry under 5 is returned. Under the new lines ContainsKey(7) is false, GetDefinedLevel returns 5, and GetLevelInfo returns the entry under 5. For level 10, TryGetValue hands back the entry directly today; afterwards GetDefinedLevel returns 10 and the entry is read with a second lookup. That extra dictionary access on an exact match is the only added cost, and it is negligible.

The empty dictionary deserves care. The summary says that keys[0] does not exist there and the call throws. I keep that, since GetLevelInfo must not quietly start returning null where it fails today. GetDefinedLevel inherits the same failure, and GetNextDefinedLevel does as well because it starts from GetDefinedLevel. A missing dictionary stays the mild case: null from all three. This is a normal state, since ShopSession in the tests builds a GraphicsTypeInfo with only its sizes.

What counts as a switch is a new key, not a comparison of contents. Two neighbouring entries could in principle name the same frame and differ only in an offset, or in nothing at all. Deciding which of those differences a player would notice is a judgement for the screen, and the returned level lets it fetch both entries and compare them. The comments have to follow: the long summary now describes the choice of a level and belongs to GetDefinedLevel, while GetLevelInfo gets a short one, and the header and the LevelDictionary remark mention the new questions.

Tests should pin down keys {1, 5, 10}, added in an unsorted order so that neither method can lean on insertion order. Levels 0, 1, 7, 10 and 12 should resolve to 1, 1, 5, 10 and 10, with next levels 5, 5, 10, null and null. For each of them GetLevelInfo should return the very instance stored under the resolved key. A missing dictionary should give null from every method, and an empty one should still throw. The level 0 case is the one I would write first, because it separates the right rule from the tempting one.

@@ -1,7 +1,8 @@
 /*
  * Holds display data for a type read from JSON: URLs, position, optional size and shop weight, and
  * per-level frame and atlas names keyed by level. GetLevelInfo picks the entry for a level,
- * falling back to the nearest defined level below it.
+ * falling back to the nearest defined level below it. GetDefinedLevel tells which level that entry
+ * belongs to, and GetNextDefinedLevel tells at which later level the next entry takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public int? ShopWeight;      //shop-wide sorting
 
         /// <summary>
-        /// Keys are levels and need not be contiguous; GetLevelInfo fills the gaps.
+        /// Keys are levels and need not be contiguous; GetLevelInfo fills the gaps. GetDefinedLevel
+        /// gives the key that serves a level, GetNextDefinedLevel the key that takes over after it.
         /// </summary>
         [JsonAttribute("li")]
         public Dictionary<int, GraphicsLevelInfo> LevelDictionary { get; set; }
@@ -64,24 +66,39 @@
     public static class GraphicsTypeInfoExtension
     {
         /// <summary>
-        /// Returns null when there is no dictionary, and the exact entry when one exists. Otherwise
+        /// Returns the entry stored under the level that GetDefinedLevel picks, or null when there
+        /// is no dictionary. Throws on an empty dictionary, as GetDefinedLevel does.
+        /// </summary>
+        public static GraphicsLevelInfo GetLevelInfo(this GraphicsTypeInfo info, int level)
+        {
+            var definedLevel = info.GetDefinedLevel(level);
+
+            if (definedLevel == null)
+            {
+                return null;
+            }
+
+            return info.LevelDictionary[definedLevel.Value];
+        }
+
+        /// <summary>
+        /// Returns the level whose entry serves the given level.
+        /// Returns null when there is no dictionary, and the level itself when it is a key. Otherwise
         /// it sorts the keys and keeps the largest key not above level, starting from the smallest.
         /// With keys {1, 5, 10}, level 7 gives 5 and level 12 gives 10, while level 0 is below
         /// every key and still gives 1. A non-null but empty dictionary has no keys[0], so the call
         /// throws.
         /// </summary>
-        public static GraphicsLevelInfo GetLevelInfo(this GraphicsTypeInfo info, int level)
+        public static int? GetDefinedLevel(this GraphicsTypeInfo info, int level)
         {
             if (info.LevelDictionary == null)
             {
                 return null;
             }
 
-            GraphicsLevelInfo res;
-
-            if (info.LevelDictionary.TryGetValue(level, out res))
+            if (info.LevelDictionary.ContainsKey(level))
             {
-                return res;
+                return level;
             }
 
             var keys = info.LevelDictionary.Keys.ToList();
@@ -98,7 +115,35 @@
                 }
             }
 
-            return info.LevelDictionary[defLevel];
+            return defLevel;
+        }
+
+        /// <summary>
+        /// Returns the first later level at which another entry takes over, or null when there is no
+        /// dictionary or the last entry is already in use. With keys {1, 5, 10}, level 7 gives 10 and
+        /// level 12 gives null. Level 0 gives 5 and not 1, because it already uses the entry of 1.
+        /// Throws on an empty dictionary, as GetDefinedLevel does.
+        /// </summary>
+        public static int? GetNextDefinedLevel(this GraphicsTypeInfo info, int level)
+        {
+            var definedLevel = info.GetDefinedLevel(level);
+
+            if (definedLevel == null)
+            {
+                return null;
+            }
+
+            int? nextLevel = null;
+
+            foreach (var key in info.LevelDictionary.Keys)
+            {
+                if (key > definedLevel.Value && (nextLevel == null || key < nextLevel.Value))
+                {
+                    nextLevel = key;
+                }
+            }
+
+            return nextLevel;
         }
     }
 }
